Whenever the date format is worked out again, the period selector can measure its date boxes several times over and tear down and rebuild the same two text-box bindings more than once. This happens when the template is applied, and also when a chart is assigned and its precision alters the format. Each precision change also looks up the raw data span twice to choose a format. I would like the selector to size and bind its boxes only once per real change of chart, format or template. The shown dates, box widths and format choices must stay exactly as they are now.

The selector has two pieces of work that depend on the calculated format. SetTextBoxSizes writes a sample date into the sizer box, measures it twice and sets both date box widths to 1.1 times the measured width. SetTextBoxBindings clears the Text bindings on both date boxes and builds fresh two-way bindings to the chart's StartDate and EndDate, with the format as ConverterParameter. Both are correct, but both are reached along overlapping routes, and neither can tell that it has already run for the present state.

The clearest case is OnApplyTemplate. It calls SetTextBoxSizes and then SetTextBoxBindings. SetTextBoxSizes first calls SetCalculatedDateFormatString. If that changes the value, CalculatedDateFormatStringProperty_Changed runs before the call returns, and it calls SetTextBoxSizes and SetTextBoxBindings itself. The nested SetTextBoxSizes computes the format again, finds it unchanged, measures the sizer twice and sets the widths. Control then returns to the outer SetTextBoxSizes, which measures twice more and sets the same widths. OnApplyTemplate then calls SetTextBoxBindings again, and it clears the bindings the callback has only just built and builds them a second time.

Here is an example with a chart at Day precision whose format was still "G" when the template is applied. With the current lines, the preset format is computed twice, giving "d" both times. There are four Measure calls on the sizer, two rounds of width assignments, and two rounds of ClearBinding and SetBinding on each date box. The result is boxes bound with "d" and sized for the "d" sample. Under the new lines the result is identical, but there are two Measure calls, one round of width assignments and one binding round.

The StockChart setter has a similar overlap. It binds DataPrecision to the chart, and then calls SetTextBoxBindings. If that precision binding changes the calculated format, which it probably does through the precision change callback, the format callback already binds the boxes to the new chart. The setter's own call then repeats that work.

The other place that repeats work runs on every precision-driven recompute. For the sub-minute and the minute-to-six-hour cases, GetPresetDateFormatString evaluates StockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw] twice in a single expression, once for EndDate and once for StartDate. Every time the format is chosen, that means two property walks and two indexer lookups for the same aggregate.

I do not want to reorder the calls in OnApplyTemplate or strip the calls out of the callback. The callback is the only thing that reacts when DataPrecision or DateFormatString changes the format on their own, so it has to size and bind. OnApplyTemplate must still bind when the format does not change, because then no callback fires. The StockChart setter must still bind when the chart changes but the format stays the same. Each call site is needed on some path, so the duplication has to be resolved inside the two methods.

My approach is for each method to remember what it last did the work for. SetTextBoxSizes keeps the format it last sized for. After calling SetCalculatedDateFormatString, it returns early if the current format equals that remembered one. Otherwise it records the format and measures as before, and it formats the sample with that same local value. SetTextBoxBindings keeps the chart and format of the bindings it last built. It returns before clearing anything when both still match, and it records them before building. The format is recorded before the measuring starts, so a nested call for the same format during the measure also stops early.

The one thing that changes under both records is the template. New template parts are new TextBox instances that have never been sized or bound. For that reason OnApplyTemplate clears all three remembered values before it calls the two methods. After that, the first call on each path does the full work. The callback handles a format change, and the outer calls find nothing left. If the format does not change, the outer calls do the work themselves, exactly as they do today.

I also need to be sure nothing that used to be refreshed is now skipped. Today the widths are recomputed only on a format change or a template application. Under the new lines they are recomputed in exactly those cases, and only the immediately repeated measure is dropped. The sample text, the 1.1 factor and the rule that the end box copies the start box width stay as they are. The bindings keep the same source, path, mode, converter type and ConverterParameter, so both boxes show the same text as before.

One difference a caller could notice is when the same chart is assigned again while the format is unchanged. Today that replaces the binding expressions on both boxes. Under the new lines the existing expressions stay in place, and they are equivalent to the ones that would have replaced them. Assigning the chart to null still leaves the bindings alone, because that branch is guarded by the null check as before. If the same chart is later assigned again, the old bindings are still in place and still correct, so skipping is safe. When boxes are null because the template is not yet applied, the method records the chart and format but touches nothing. OnApplyTemplate clears that record before binding, so the boxes still get bound.

For the format choice, I add a small private method that reads the raw aggregate once and compares its EndDate minus StartDate against one day. Both case groups call that method in place of the doubled expression. The thresholds ("G" or "T", "g" or "t") and the null guard at the top of GetPresetDateFormatString are unchanged. The method reads _stockChart, which is the field the StockChart getter returns, and it is only reached after that guard has confirmed that the chart and its MainDataSet exist. It uses var for the aggregate so that it relies on nothing except EndDate and StartDate.

Here is a second example, for raw data from 09:00 to 17:30 on one day while the precision moves from Raw to Second. The span is about 0.35 days, so both the present and the new lines return "T". The precision callback fires, but no format callback fires because the value is unchanged. The only saving is a single aggregate lookup in place of two. With a three-day span and a move from Hour to Minute, both versions return "g", and again the only difference is the lookup.

The comments need updating to match. The setter comment should say that the call may find the boxes already bound. The callback comment should say that both calls record their state and that later calls for the same state return early. The OnApplyTemplate comment should explain why the records are cleared and why the two calls may do nothing.

A test should pin down several things. After OnApplyTemplate with a format change, both boxes carry a binding whose ConverterParameter equals CalculatedDateFormatString. The widths equal 1.1 times the sizer's desired width, and the end width equals the start width. A second assignment of the same chart leaves the GetBindingExpression result of each box as the same instance. Applying a template again still sizes and binds the new boxes. Finally, GetPresetDateFormatString should return "G", "T", "g" and "t" for spans on either side of one day, as it does today.

@@ -150,7 +150,9 @@
 
                 // The text boxes must be rebound because their binding source is the chart; if the
                 // template is not applied yet the boxes are null, nothing happens here, and
-                // OnApplyTemplate binds them later.
+                // OnApplyTemplate binds them later. If the precision binding above changed the
+                // calculated format, its callback has already bound the boxes to this chart, and
+                // this call returns without building them a second time.
                 SetTextBoxBindings();
             }
         }
@@ -182,6 +184,9 @@
             // because the format is captured as ConverterParameter when a binding is created, so
             // existing bindings keep the old one.
             PeriodSelector periodSelector = (PeriodSelector)d;
+            // Both calls record the format (and chart) they did their work for, so when they are
+            // reached again for the same state, as the outer SetTextBoxSizes and OnApplyTemplate
+            // calls are right after this callback, they return without measuring or rebinding.
             periodSelector.SetTextBoxSizes();
             periodSelector.SetTextBoxBindings();
             ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual(d, e);
@@ -282,7 +287,7 @@
                     // Sub-minute precision: data spanning a day or more needs the date too, so
                     // "G"; e.g. raw data from 09:00 to 17:30 on one day spans about 0.35 days and
                     // gets "T", time with seconds only.
-                    if ((StockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw].EndDate - StockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw].StartDate).TotalDays >= 1)
+                    if (RawDataSpansDayOrMore())
                         return "G";
                     return "T"; // long-time-pattern
                 // Minute to six-hour precision drops seconds: "g" (short date and short time) for
@@ -292,7 +297,7 @@
                 case DataGroupingInterval.FifteenMinutes:
                 case DataGroupingInterval.Hour:
                 case DataGroupingInterval.SixHours:
-                    if ((StockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw].EndDate - StockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw].StartDate).TotalDays >= 1)
+                    if (RawDataSpansDayOrMore())
                         return "g";
                     return "t"; // short-time-pattern
                 case DataGroupingInterval.Day:
@@ -307,6 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chart's raw data covers a day or more. The raw aggregate is looked up once
+        /// and both of its dates are read from that one result; callers have already checked that
+        /// the chart and its MainDataSet exist.
+        /// </summary>
+        private bool RawDataSpansDayOrMore()
+        {
+            var raw = _stockChart.MainDataSet.AggregateData[DataGroupingInterval.Raw];
+            return (raw.EndDate - raw.StartDate).TotalDays >= 1;
+        }
+
         #region TextBoxes
 
         /// <summary>
@@ -318,6 +334,16 @@
         private TextBox _endDateInput;
 
         /// <summary>
+        /// The format the date boxes were last sized for, and the chart and format the current
+        /// text-box bindings were built with. While they match the current state, sizing and
+        /// rebinding are skipped; OnApplyTemplate clears them because new template parts have
+        /// been neither sized nor bound.
+        /// </summary>
+        private string _sizedDateFormat;
+        private StockChart _boundStockChart;
+        private string _boundDateFormat;
+
+        /// <summary>
         /// Overloads the <see cref="Control.OnApplyTemplate"/> method to find the template parts and attach handlers for the <see cref="System.Windows.UIElement.LostFocus"/> events of the date inputs
         /// </summary>
         public override void OnApplyTemplate()
@@ -340,8 +366,16 @@
                 _endDateInput.LostFocus += new RoutedEventHandler(_endDateInput_LostFocus);
             }
 
+            // The parts just found may be new boxes, so whatever was sized and bound before no
+            // longer counts and both steps below must do their work again.
+            _sizedDateFormat = null;
+            _boundStockChart = null;
+            _boundDateFormat = null;
+
             // Sizing runs first because it recomputes CalculatedDateFormatString, so the bindings
-            // built next carry the current format.
+            // built next carry the current format. When that recompute changes the format, its
+            // change callback already sizes and binds the boxes, and the two calls here find
+            // nothing left to do.
             SetTextBoxSizes();
             SetTextBoxBindings();
 
@@ -381,14 +415,24 @@
             if (_dateSizerInput != null)
             {
                 // Makes sure the sample below is formatted with the current format even when this
-                // runs from OnApplyTemplate before any precision change.
+                // runs from OnApplyTemplate before any precision change. If this changes the
+                // format, the change callback sizes the boxes for it before returning here.
                 SetCalculatedDateFormatString();
+
+                // Between template applications the boxes only need new widths when the format
+                // changes, so the measure passes and width changes are skipped when the boxes are
+                // already sized for this format. The format is recorded before measuring so a
+                // nested call for the same format stops here too.
+                string format = CalculatedDateFormatString;
+                if (format == _sizedDateFormat)
+                    return;
+                _sizedDateFormat = format;
 
                 _dateSizerInput.Measure(new Size(0, double.PositiveInfinity));
                 // Day 30, month 12 and times like 22:22:22.999 give two-digit fields and a wide
                 // fraction, so the sample is as long as a date in this format usually gets under
                 // the current culture.
-                _dateSizerInput.Text = new DateTime(2008, 12, 30, 22, 22, 22, 999).ToString(CalculatedDateFormatString); // culture
+                _dateSizerInput.Text = new DateTime(2008, 12, 30, 22, 22, 22, 999).ToString(format); // culture
                 // Measured again with unbounded space after the text is set, so DesiredSize is the
                 // natural width of the sample text.
                 _dateSizerInput.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -402,6 +446,15 @@
         {
             if (this.StockChart != null)
             {
+                // Bindings built for this same chart and format are still in place and correct,
+                // so clearing and building them again would only repeat the work and the
+                // conversion that comes with it.
+                string format = CalculatedDateFormatString;
+                if (this.StockChart == _boundStockChart && format == _boundDateFormat)
+                    return;
+                _boundStockChart = this.StockChart;
+                _boundDateFormat = format;
+
                 if (_startDateInput != null)
                 {
                     // The old binding is cleared before the new one is set, so only one binding,
